When rows are compared, a failure to read a column value is swallowed and that column counts as equal. A broken row or table therefore yields a plausible but wrong order, with no sign of the cause. Comparison should fail with an error that identifies the column and keeps the original exception. Values that can be read but not compared must still count as equal.

`CompareColumn` does two jobs inside one `try`: it reads the value from each row with `GetColumnValue`, and then it calls `localValue.CompareTo(otherValue)`. The `catch (Exception)` returns 0 for a failure in either. The summary only justifies this for incompatible values, which is a reasonable tolerance in a sort. A read that throws is different: it says that the row or its table is faulty, and returning 0 turns that fault into a claim that the two columns are equal. `GetColumnValue` is implemented in subclasses such as `InfoDataRow`, so whatever goes wrong in their lookup disappears here.

Suppose one row throws when a key column is read, while the other row holds 5 there. Today `CompareColumn` returns 0, the comparison moves on to the next column, and the order is decided as if the keys tied. With the reads separated, the same pair raises an `InvalidOperationException` whose `InnerException` is the original failure. Now suppose both reads succeed, with one value a number and the other a string, and `SqlValue.CompareTo` throws for that pair. The result is 0 today and stays 0, because that call is still inside the `try`.

I considered narrowing the `catch` to particular exception types instead. That would mean relying on exactly what `SqlValue.CompareTo` throws for incompatible values, and a read could raise the same type, so the two cases would still be mixed up. Splitting by operation is more reliable. I could also let the read exception escape unwrapped, but then nothing would say which column was being compared. A small static helper, `ReadForComparison`, wraps the read for both rows, and its message gives the runtime type of the row that failed and the column. The column is formatted through its own `ToString`, which probably identifies it; that still has to be checked.

The wrapped exception can now leave `CompareTo`, so its documentation should say so. Callers will notice the difference: a sort that used to finish despite unreadable values will stop. `List<T>.Sort` wraps exceptions from a comparison in an `InvalidOperationException` of its own, so there the message sits one level deeper, and LINQ ordering does the same. Comparing rows of two different tables may also start to fail, if the other row cannot supply the requested column. I think that is right, since no meaningful order exists in that case. A null `other` still returns 1 before any column is read.

Tests should use a small subclass whose `GetColumnValue` throws for a chosen column. They should pin down that `CompareTo` raises `InvalidOperationException` with the original exception inside, whether the failing row is the left or the right operand. Another test should compare readable but incompatible values in one column and confirm that the next column still decides the order.

@@ -43,17 +43,39 @@
     /// <returns></returns>
     private int CompareColumn(InfoDataRowBase otherRow, SchemaColumn col)
     {
-        // Any exception while reading or comparing either value counts as equal for that column,
-        // so the comparison moves on to the next column and the sort does not fail.
+        // The reads stay outside the try below: a value that cannot be read is a fault in the row
+        // or its table, not a pair of incompatible values, and must not pass for a tie.
+        SqlValue localValue = ReadForComparison(this, col);
+        SqlValue otherValue = ReadForComparison(otherRow, col);
+
+        // Any exception while comparing the two values counts as equal for that column, so the
+        // comparison moves on to the next column and the sort does not fail.
         try
         {
-            SqlValue localValue = GetColumnValue(col);
-            SqlValue otherValue = otherRow.GetColumnValue(col);
             return localValue.CompareTo(otherValue);
         }
         catch (Exception)
         {
             return 0;  // if they don't compare, claim they are equal
+        }
+    }
+
+    /// <summary>
+    /// Read a value for ordering, reporting the row type and column if the read fails
+    /// </summary>
+    /// <param name="row"></param>
+    /// <param name="col"></param>
+    /// <returns></returns>
+    private static SqlValue ReadForComparison(InfoDataRowBase row, SchemaColumn col)
+    {
+        try
+        {
+            return row.GetColumnValue(col);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Cannot compare rows: {row.GetType().Name} failed to read column '{col}'.", ex);
         }
     }
 
@@ -73,6 +95,9 @@
     /// </summary>
     /// <param name="other"></param>
     /// <returns></returns>
+    /// <exception cref="InvalidOperationException">
+    /// A column value could not be read from one of the rows; the cause is the inner exception
+    /// </exception>
     public int CompareTo(InfoDataRowBase? other)
     {
         if (other is null) return 1; // This is greater than null.
